If the player dismisses the news while the startup read-status lookup is still running, the lookup's older answer overwrites the local mark and the item counts as unread again. An item marked read during the lookup must stay read, so players aren't shown the same news twice.

CheckReadStatus starts IsNewsReadAsync for the current news_id, yields until the task finishes and then assigns newsTask.Result straight to IsRead. SetRead is static and can run at any point in that wait. It sets IsRead to true and sends the mark to the store without awaiting it, so the lookup may well have been answered before the store knew about it. When the coroutine resumes, the stale false replaces the true. The news overlay checks IsRead before it displays and calls SetRead itself, so the item probably becomes eligible to be shown again in the same session.

The simplest repair would be to only ever raise IsRead, by or-ing the result with its current value. I don't want that: if initialization runs again for another news item, a true left over from the previous one would stick, whereas today the store's answer replaces it. What matters is whether SetRead ran during this particular lookup, so I record exactly that. The marker is cleared just before the lookup starts, SetRead raises it, and the result is combined with it afterwards. Awaiting the store write in SetRead would not help either, because the lookup could already have been answered by then.

Take IsRead false, a lookup that will return false, and SetRead called during the wait. Under the present lines IsRead goes true and then back to false; under the new ones it ends true. If IsRead is true from earlier, nobody calls SetRead during the wait and the store returns false, IsRead ends false both before and after. A store answer of true gives true either way.

A faulted lookup still leaves IsRead alone, so a mark made during the wait already survives that case. A test should hold the lookup open, call SetRead, complete it with false and expect IsRead to be true. A second should call SetRead before the lookup begins and expect the store's false to win, which pins down the clearing step.

@@ -25,6 +25,9 @@
     public static string titanPopupSkipKey = "titanPopupSkipKey";
 
     private static NewsConfigData newsConfigData = new NewsConfigData();
+    // True when SetRead ran after the latest read-status lookup started. The store may have answered
+    // that lookup before it received the mark.
+    private static bool markedReadDuringLookup = false;
     private static readonly ProfileServiceManager.TimeGatedRequest newsDataRequest = new ProfileServiceManager.TimeGatedRequest(FetchNewsDataFromConfigService, 2f);
     private static readonly IReadNewsData readNewsData = ReadNewsDataManagerFactory.Create(PlayerSaveDataMethod.UserService);
 
@@ -105,12 +108,16 @@
         {
             yield break;
         }
+        // Only marks made from here on can be missing from the answer. Earlier ones may belong to
+        // another news item, so they do not count.
+        markedReadDuringLookup = false;
         Task<bool> newsTask = readNewsData.IsNewsReadAsync(newsConfigData.news_id, OnError);
         yield return newsTask.AsIEnumerator();
         // A faulted lookup leaves IsRead unchanged.
         if(!newsTask.IsFaulted)
         {
-            IsRead = newsTask.Result;
+            // A stale "unread" answer must not undo a SetRead that happened during the wait.
+            IsRead = newsTask.Result || markedReadDuringLookup;
         }
 
     }
@@ -120,6 +127,8 @@
         // The local flag is set even when there is no news data to store. The store call that
         // follows is not awaited.
         IsRead = true;
+        // Tells a lookup that is still running not to overwrite the flag with an older answer.
+        markedReadDuringLookup = true;
         if(newsConfigData != null && newsConfigData.HasData)
         {
             readNewsData.SetNewsItemReadAsync(newsConfigData.news_id, OnError);
